Simplify how finished job output is turned into VIM result objects. GetVimJobResultInfo currently mixes fetching streamed output, choosing between streamed and inline output, and copying the job's fields, with result.Output assigned in three separate branches. The streamed branch also carries a hand-written buffer loop, and GetJobResults declares its result well before it is needed. This makes it hard to see where the output comes from and which fields are always filled in. Separate these concerns and drop the redundant code. Results, log messages, read size, clean-up order and public signatures must all stay as they are.

GetVimJobResultInfo does two jobs at once. It works out where the output bytes live, and it copies a finished job's fields into a VimFinishedJobInfo. It creates an empty result, enters a deep branch on IsResultStreamed, sets result.Output somewhere inside, and only after both branches reaches the plain assignments for State, ScheduledJobId, LastExecution and the rest. Nothing is wrong with what it produces. The trouble is that a reader has to go through all the stream handling before learning that the remaining fields do not depend on it.

The clearest symptom is that result.Output is assigned in three places: from resultStream.ToArray() when the output is streamed, from finishedJobInfo.Result.Output when that is not null, and from a literal null when it is. The last two are really one assignment. If the inline output is null, copying it gives null, so the explicit result.Output = null adds nothing beyond the warning next to it. All three cases answer a single question, namely what the bytes of this job are, and that question deserves a method of its own.

So I put the bytes behind a private GetJobOutput that takes the FinishedJobInfo and returns byte[]. GetVimJobResultInfo then shrinks to a single object initializer. The type fits, because result.Output already accepts the byte array from ToArray as well as the inline Output. VimFinishedJobInfo is also already built with an initializer elsewhere: a test creates one with just Output set and passes it to GetJobResults, so the form is known to work for that type.

I considered extracting only the streamed half and leaving the inline choice in the public method. That would still leave a branch, a null check and a warning in front of the field copies, which is most of what makes the method awkward. With both sources in one method, the streamed case returns early, and what follows is the inline case: warn if the output is null, then return it. No else is needed.

The order of work matters, because fetching streamed output talks to a service and can throw. Today the output is settled first and the other fields are read afterwards. Members of an object initializer are evaluated in the order they are written, so I list Output first. If the read fails, the exception leaves GetVimJobResultInfo before State or anything else is copied, just as it does now, and no half-filled object reaches a caller in either form.

Returning from inside the try block is the other point I want to be sure of. The array is built by ToArray before the return takes effect, then the two streams are disposed, then the finally block runs, and the proxy is disposed last. That is the sequence the existing comment about the proxy describes, so the comment stays true. The result is still deleted whether the read succeeds or throws, and the returned array is a copy that does not depend on the disposed memory stream.

The manual loop allocates a chunk array, calls Read until it returns 0 and writes each piece to a MemoryStream. Stream.CopyTo does exactly this. I pass chunkSize explicitly instead of taking the overload without a size, because the default buffer is much larger and would alter how much is requested from the service per read. I see no reason to touch that in a tidy-up. The object behind outerResultStream is probably an ordinary Stream, given its name and its Read call, and the build will show whether CopyTo is available on it.

Take a streamed result of 2500 bytes. If every read fills the buffer, the present loop gets 1000, 1000 and 500 bytes, then 0, and result.Output ends up as a 2500-byte array, with 2500 in the size message. With CopyTo(resultStream, 1000) the requests are the same size, the stream length is again 2500, and GetJobOutput returns the same 2500 bytes. An empty stream gives a zero-length array in both forms, not null, so it never sets off the null warning.

Now take a job that is not streamed and whose Result.Output is null. Today the inner else logs the warning with the ScheduledJobId, sets Output to null, and carries on to copy the other fields. Under the new lines the null check logs the same text once, the method returns null, and the initializer still fills State, Progress, ResultState and the others. If the inline output is a three-byte array instead, nothing is logged and the same array reference is passed on, with no copy made, in both versions.

In GetJobResults the variable vmwareJobResult is declared on one line, set to default(T) on the next, and then left unused while the serializer is created and the null output check returns on its own. I declare it with its default just before the XML is read, which is the first point where it matters. The serializer stays ahead of the null check on purpose: constructing it can throw for a type it cannot handle, and moving it would hide that failure whenever the output is null.

With the stream handling gone from the public method, the remark that the fields are copied in both branches no longer makes sense, so it shrinks to the part that still holds, that enum values are stored as ints. The casts on ResultContent and Result.State are unchanged. The remark that GetJobResults later turns null output into a warning and a default result moves next to the warning it explains. The two using statements can be stacked, which takes one level of nesting away, and the System.IO prefix on MemoryStream goes, since the same type is already used unqualified in this class.

Tests should pin down the outcome and leave the private split alone. For inline output, one case should check that the same bytes arrive along with every copied field, and another that null output still gives a filled-in object. For streamed output, a stand-in job service should return more than 1000 bytes, ideally through a stream that hands back short reads, and the test should assert that the array is complete and that the result is deleted afterwards. A stream that throws should show that the deletion still happens and that the exception reaches the caller. How the job service gets supplied to such a test still has to be checked.

@@ -19,9 +19,6 @@
 
         public static T GetJobResults<T>(VimFinishedJobInfo finishedJobInfo) where T : VimJobResults
         {
-            T vmwareJobResult;
-            vmwareJobResult = default(T);
-
             var serializer = new XmlSerializer(typeof(T));
             // Null output is logged and yields default(T), which is null for reference types.
             if (finishedJobInfo.Output == null)
@@ -30,6 +27,7 @@
                 return default(T);
             }
 
+            var vmwareJobResult = default(T);
             var xmlOutput = new MemoryStream(finishedJobInfo.Output);
             using (var reader = new XmlTextReader(xmlOutput))
             {
@@ -64,7 +62,29 @@
         /// </summary>
         public static VimFinishedJobInfo GetVimJobResultInfo(FinishedJobInfo finishedJobInfo)
         {
-            var result = new VimFinishedJobInfo();
+            // The enum values are stored as their int values.
+            return new VimFinishedJobInfo
+            {
+                Output = GetJobOutput(finishedJobInfo),
+                State = finishedJobInfo.State,
+                ScheduledJobId = finishedJobInfo.ScheduledJobId,
+                LastExecution = finishedJobInfo.ExecutionTime,
+                IsComplete = finishedJobInfo.Result.IsComplete,
+                IsReadOnly = finishedJobInfo.Result.IsReadOnly,
+                Progress = finishedJobInfo.Result.Progress,
+                ResultContent = (int)finishedJobInfo.Result.ResultContent,
+                ResultState = (int)finishedJobInfo.Result.State,
+                Error = finishedJobInfo.Result.Error
+            };
+        }
+
+        /// <summary>
+        /// Returns the output bytes of a finished job. Streamed output is read from the job scheduler
+        /// service and then deleted there; otherwise the output held in the result is returned, which
+        /// may be null.
+        /// </summary>
+        private static byte[] GetJobOutput(FinishedJobInfo finishedJobInfo)
+        {
             if (finishedJobInfo.Result.IsResultStreamed)
             {
                 // The proxy is disposed after the read and after the finally block deletes the
@@ -75,22 +95,15 @@
                     {
                         // Read the full job result
                         const int chunkSize = 1000;
-                        byte[] chunk = new byte[chunkSize];
                         using (var outerResultStream = jobService.GetJobResultStream(finishedJobInfo.Result.JobId, "VIM.Job.resultInfo"))
+                        using (var resultStream = new MemoryStream(chunkSize))
                         {
-                            using (var resultStream = new System.IO.MemoryStream(chunkSize))
-                            {
-                                int actualBytes = 0;
-                                // Copies the stream in 1000-byte chunks until Read returns 0, so
-                                // results larger than one chunk are kept whole.
-                                while ((actualBytes = outerResultStream.Read(chunk, 0, chunkSize)) > 0)
-                                {
-                                    resultStream.Write(chunk, 0, actualBytes);
-                                }
-                                // State is the value logged here as the job identifier.
-                                if (log.IsInfoEnabled) log.InfoFormat("JobResult size for {0} is {1} bytes.", finishedJobInfo.State, resultStream.Length);
-                                result.Output = resultStream.ToArray();
-                            }
+                            // Copies in chunks to the end of the stream, so results larger than one
+                            // chunk are kept whole.
+                            outerResultStream.CopyTo(resultStream, chunkSize);
+                            // State is the value logged here as the job identifier.
+                            if (log.IsInfoEnabled) log.InfoFormat("JobResult size for {0} is {1} bytes.", finishedJobInfo.State, resultStream.Length);
+                            return resultStream.ToArray();
                         }
                     }
                     finally
@@ -100,32 +113,15 @@
                     }
                 }                
             }
-            else
+
+            if (finishedJobInfo.Result.Output == null)
             {
-                if (finishedJobInfo.Result.Output != null)
-                {
-                    result.Output = finishedJobInfo.Result.Output;
-                }
-                else
-                {
-                    log.WarnFormat("Received null result output for job {0}", finishedJobInfo.ScheduledJobId);
-                    // Output stays null, and GetJobResults later turns that into a warning and a
-                    // default result.
-                    result.Output = null;
-                }
+                // The null is passed on, and GetJobResults later turns it into a warning and a
+                // default result.
+                log.WarnFormat("Received null result output for job {0}", finishedJobInfo.ScheduledJobId);
             }
-            // These fields are copied in both branches; the enum values are stored as their int
-            // values.
-            result.State = finishedJobInfo.State;
-            result.ScheduledJobId = finishedJobInfo.ScheduledJobId;
-            result.LastExecution = finishedJobInfo.ExecutionTime;
-            result.IsComplete = finishedJobInfo.Result.IsComplete;
-            result.IsReadOnly = finishedJobInfo.Result.IsReadOnly;
-            result.Progress = finishedJobInfo.Result.Progress;
-            result.ResultContent = (int)finishedJobInfo.Result.ResultContent;
-            result.ResultState = (int)finishedJobInfo.Result.State;
-            result.Error = finishedJobInfo.Result.Error;
-            return result;
+
+            return finishedJobInfo.Result.Output;
         }
     }
 }
